An external account's text values have to fit fixed column sizes, and its name is mandatory, but the class offers no way to find out whether they do. The limits exist only as numbers inside the mapping and in comments, so code that fills an account has to copy them or wait for the save to go wrong. Let callers ask an account which of its values cannot be stored, per property and with a readable explanation, and let them read the limits themselves. Assigning values, the mapped column sizes and saving must stay as they are.

The limits on an external account are already known to this class, but only in a form the mapping layer can use. The column attribute for Name says Length = 50, and the ones for SelectStatement, SelectOneStatement and ConnectionString each say Length = 1000. The comments above three of the backing fields repeat some of those numbers in prose. Nothing in those places gives a caller an answer to a simple question: will this account fit its row?

The cause is that the numbers are literals inside attribute arguments. Code elsewhere could only get at them by reflecting over the mapping or by writing 50 and 1000 again in its own validation. The second is what people tend to do, and then two copies have to be kept in step by hand. The field comments are already a further copy of the same facts.

So there are two needs that belong together. The limits should have names that other code can read, and the account should be able to say which of its current values break them. Naming the limits alone would still leave each caller to work out which limit goes with which property and which property is mandatory. The class holds that knowledge, so the check belongs here too.

I introduce NameMaxLength with the value 50, and StatementMaxLength and ConnectionStringMaxLength, both 1000. The two select statements share one constant because they are the same kind of value with the same column type. The connection string gets its own, even though the number is equal today, because it is a different kind of value and there is no reason its column should be resized whenever the statement columns are.

These have to be constants and not static readonly fields, since attribute arguments must be compile-time values. With constants, the four column attributes can refer to the very limits that the check uses, and the mapping comes out with the same 50 and 1000 it has now. The known cost of public constants is that another assembly bakes in the value when it is compiled, so a later change of a limit needs dependents rebuilt. A column resize probably calls for a coordinated release anyway, so I accept that.

The check is GetStorageProblems, which returns a dictionary from property name to message. I considered a plain list of strings, but an edit screen usually wants to put the message next to the right input, and it would then have to parse text to find out which one. I also considered a single boolean, but that tells the user nothing about what to correct. An empty dictionary serves as the yes answer without a second member.

The obvious alternative is to throw from the property setters when a value is too long. I decide against it. It would change what assignment does for every existing caller, and the mapping layer may go through the same members when it fills objects. It would also report only the first offending value. A method that is called on request leaves all current behaviour alone and reports every problem in one pass.

Take an account whose Name is 60 characters and whose SelectStatement is 1000. At present the only traces of a conflict are Length = 50 in the attribute and the comment on the name field, and no member of the account reports it; the failure probably surfaces when the row is written. With the new method the result holds one entry, under the key Name, reading "Name is 60 characters long, but at most 50 characters can be stored." The statement is not mentioned, because 1000 is not above 1000. Make it 1001 and a second entry appears under SelectStatement.

Null needs care because it means different things per column. The two statements and the connection string are declared with IsNullable = true, so a null there is fine and must not be reported. Name has no such setting, and the comment on its field says it is not nullable, so a null name gives "Name is required." The length helper returns early for null, which means a null name gets exactly one entry and the dictionary never sees the same key twice.

An empty name is a closer call. A column that refuses null still accepts an empty string, and this method is about what can be stored, not about what makes a sensible name. I therefore report nothing for it. If a screen wants to insist on a non-blank name, that is its own rule, and mixing it in here would make the method say that storable values are not storable.

I leave the portal side out. The portalId field is nullable, and the portal reference is described as set through an association on the PortalId column, so it is tempting to check that the two agree. But when only one of them has been set, the mapping layer probably brings the other into line, and a warning at that moment would be false. The remarks on the method say that these two are not compared, so nobody reads an empty result as a promise about them.

The length messages contain the property name, the actual length and the limit, and not the value itself. Repeating a statement of more than a thousand characters inside its own error text would help no one. Because I return a dictionary, I make no promise about the order of entries; a caller that wants a fixed order can look the properties up by name.

On compatibility, the type is listed in a schema array in the data layer, and Portal hands out a list of ExternalAccount; neither depends on anything that changes here. No existing member is renamed or given another signature. The new method goes through the properties and not the fields, so it sees the same values any caller would. I also reword the field comments to point at the constants, and give connectionString a comment of its own, so the numbers do not live on in prose.

Tests should pin the boundaries: a 50-character name gives no entry and a 51-character one does, and likewise 1000 against 1001 for each statement and for the connection string. A freshly constructed account should report only Name, as required. An account with several bad values should report all of them at once. An empty name with everything else null should give an empty result. It is also worth checking that the generated column definitions still come out as nvarchar with 50 and 1000.

@@ -10,23 +10,44 @@
     /// <summary>
     /// This class isused to store information about external databases used to retrieve values from.
     /// </summary>
+    /// <remarks>
+    /// The lengths of the text columns are declared once, as the constants below. Both the column
+    /// mapping and GetStorageProblems use them, so they cannot drift apart.
+    /// </remarks>
     [Table("ExternalAccount")]
     [KeyGenerator(KeyGenerator.Autoinc)]
     public class ExternalAccount
     {
         /// <summary>
+        /// The largest number of characters the Name column can hold.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// The largest number of characters the SelectStatement and SelectOneStatement columns can
+        /// each hold.
+        /// </summary>
+        public const int StatementMaxLength = 1000;
+
+        /// <summary>
+        /// The largest number of characters the ConnectionString column can hold.
+        /// </summary>
+        public const int ConnectionStringMaxLength = 1000;
+
+        /// <summary>
         /// ExternalAccount Portals.
         /// </summary>
         private IList<Portal> portals = new List<Portal>();
 
         /// <summary>
-        /// Stored as nvarchar(1000), so longer statements do not fit the column.
+        /// Stored as nvarchar, so statements longer than StatementMaxLength do not fit the column.
+        /// Null is allowed.
         /// </summary>
         private string selectStatement;
 
         /// <summary>
-        /// Also limited to 1000 characters. Per the property summary, it takes an id as input and
-        /// returns one value.
+        /// Also limited to StatementMaxLength characters. Per the property summary, it takes an id
+        /// as input and returns one value. Null is allowed.
         /// </summary>
         private string selectOneStatement;
 
@@ -37,7 +58,7 @@
         private Guid? portalId;
 
         /// <summary>
-        /// Not nullable and limited to 50 characters.
+        /// Not nullable and limited to NameMaxLength characters.
         /// </summary>
         private string name;
 
@@ -48,6 +69,9 @@
         /// </summary>
         private Guid externalAccountId;
 
+        /// <summary>
+        /// Limited to ConnectionStringMaxLength characters. Null is allowed.
+        /// </summary>
         private string connectionString;
 
         /// <summary>
@@ -60,7 +84,7 @@
         /// Gets or sets the selectStatement which is the statement to retrieve a list of items from the external database.
         /// </summary>
         [Storage("selectStatement")]
-        [Column("SelectStatement", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = 1000, IsNullable = true)]
+        [Column("SelectStatement", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = StatementMaxLength, IsNullable = true)]
         public virtual string SelectStatement
         {
             get { return selectStatement; }
@@ -71,7 +95,7 @@
         /// Gets or sets the selectOneStatement which is the SQL query to retrieve one value from the database. This statement should have an ID as input parameter and a value as output parameter.
         /// </summary>
         [Storage("selectOneStatement")]
-        [Column("SelectOneStatement", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = 1000, IsNullable = true)]
+        [Column("SelectOneStatement", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = StatementMaxLength, IsNullable = true)]
         public virtual string SelectOneStatement
         {
             get { return selectOneStatement; }
@@ -93,7 +117,7 @@
         /// Gets or sets Name is the name of the external data account.
         /// </summary>
         [Storage("name")]
-        [Column("Name", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = 50)]
+        [Column("Name", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = NameMaxLength)]
         public virtual string Name
         {
             get { return name; }
@@ -115,7 +139,7 @@
         /// Gets or sets ConnectionString is the connectionstring to retrieve the data and information from.
         /// </summary>
         [Storage("connectionString")]
-        [Column("ConnectionString", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = 1000, IsNullable = true)]
+        [Column("ConnectionString", OpenAccessType = OpenAccessType.String, SqlType = "nvarchar", Length = ConnectionStringMaxLength, IsNullable = true)]
         public virtual string ConnectionString
         {
             get { return connectionString; }
@@ -145,5 +169,50 @@
             // here.
             get { return portals; }
         }
+
+        /// <summary>
+        /// Finds the text values of this account that do not fit their columns, so they can be
+        /// corrected before the account is saved.
+        /// </summary>
+        /// <returns>
+        /// One message per offending property, keyed by the property name. Empty when Name,
+        /// SelectStatement, SelectOneStatement and ConnectionString can all be stored.
+        /// </returns>
+        /// <remarks>
+        /// PortalId and Portal are not compared with each other here.
+        /// </remarks>
+        public virtual IDictionary<string, string> GetStorageProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            // Name is the only text column that refuses null. An empty name can be stored.
+            if (Name == null)
+            {
+                problems.Add("Name", "Name is required.");
+            }
+
+            AddLengthProblem(problems, "Name", Name, NameMaxLength);
+            AddLengthProblem(problems, "SelectStatement", SelectStatement, StatementMaxLength);
+            AddLengthProblem(problems, "SelectOneStatement", SelectOneStatement, StatementMaxLength);
+            AddLengthProblem(problems, "ConnectionString", ConnectionString, ConnectionStringMaxLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for the property when its value is longer than its column. A null value
+        /// has no length and is never reported here.
+        /// </summary>
+        private static void AddLengthProblem(IDictionary<string, string> problems, string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            problems.Add(
+                propertyName,
+                string.Format("{0} is {1} characters long, but at most {2} characters can be stored.", propertyName, value.Length, maxLength));
+        }
     }
 }
